The shot-rate buff gives the player no feedback. The component has a Shot indicator object assigned, but it is never switched on or off. The only trace of the shot-rate level is a debug log line each window. Armor and speed can be read by other components, but the shot-rate level cannot, and neither can the exact speed level. So music or UI cannot react to them.

The Shot indicator should appear while any shot-rate level above base holds, and it should start hidden. Both the speed level and the shot-rate level should be readable. The shot thresholds must behave exactly as they do now.

Each five-second window ends with ShootUpdate. It is a chain of four else-if branches. Each of them steps shootPowerIncrease up or down by one. Then comes a call to playerShoot.SetShootDelay with the matching design value: SHOT_TIME_INTERVAL_REDUCTION_1, SHOT_TIME_INTERVAL_REDUCTION_2, or back to SHOT_TIME_INTERVAL. Finally it clears shootCount and logs the level. Nothing in that method, or anywhere else in the class, touches the Shot GameObject. The field is public and gets wired to a child object when the player is assembled. Speed1, Speed2 and Armor are all toggled as their buffs change, so the Shot object is clearly meant to do the same. Today it just sits in whatever state the scene left it.

The getters at the bottom show the same gap from the outside. GetArmorActivated and GetSpeedActivated exist, and the music code uses them to switch tracks. There is no way to ask about the shot-rate buff at all. Also, GetSpeedActivated only reports the top speed level, because speedActivated becomes true only in the branch that lights Speed2. A caller that wants to know the player sits at speed level 1 has nothing to call.

The four-branch chain is also why adding the indicator is awkward. Each branch restates both the new level and the delay that belongs to it. Adding Shot.SetActive calls would mean another line in four places, and each has to agree with the level it just set. I'd rather have one private method that takes a target level and does everything that belongs to a level. It stores shootPowerIncrease, picks the delay for that level, and sets the Shot indicator from whether the level is above 0. The window logic then only decides which level comes next.

That decision is easier to state as data than as four hand-written comparisons. The current rules amount to this. From level 0, 7 or more shots reach level 1. From level 1, 10 or more reach level 2. Level 2 drops to 1 below 10. Level 1 drops to 0 below 7. So each level has one threshold, 7 for level 1 and 10 for level 2, and it is used twice. A window raises the level if the count reaches the next level's threshold. It drops the level if the count falls below the current level's threshold. I put the thresholds in a small static array indexed by level, with 0 for level 0, and add a MAX_SHOT_LEVEL constant of 2. The raise test is guarded by shootPowerIncrease being below MAX_SHOT_LEVEL, so the array is never read past index 2. The drop test is guarded by the level being above 0.

I check the new rule against every branch of the old chain. Take level 0 with 12 shots. Before, the first branch fires, the level becomes 1 and the delay becomes SHOT_TIME_INTERVAL_REDUCTION_1, while the Shot object stays as it was. Now, 12 is at least the level-1 threshold of 7, so the target is level 1 with the same delay, and Shot becomes active. Only one step is taken, just as the existing comment says.

Next, level 1 with 8 shots. Before, none of the four branches match, so nothing changes. Now, 8 is below 10, so there is no raise, and 8 is not below 7, so there is no drop. Nothing changes, and SetShootDelay is not called, which also matches.

Level 2 with 8 shots used to hit the third branch and fall to level 1 with REDUCTION_1. Now the raise is blocked at the maximum, 8 is below the level-2 threshold of 10, and the level falls to 1 with the same delay. Shot stays lit because level 1 is still a buff. Level 2 with 12 shots stays put under both versions.

Level 1 with 5 shots used to fall to 0 and restore SHOT_TIME_INTERVAL. Now it does the same and also hides Shot. Level 0 with 3 shots never moved before and does not move now.

One detail matters for anything that listens to the shoot component. The setter only runs when the level actually changes, so SetShootDelay is called in exactly the same windows and with the same values as before. Inside the setter I still clamp the incoming level to the range 0 to MAX_SHOT_LEVEL with Mathf.Clamp. The window logic never asks for anything outside it, but the setter is the one place that turns a level into an array-free switch over delays, and I do not want a stray value to land on the base-delay branch silently. Mathf comes from UnityEngine, which is already imported. The shootCount reset and the Debug.Log of the level stay where they are, after the decision, so the console output is unchanged.

For the starting state, shootPowerIncrease is 0 when the component starts. I hide the Shot indicator in Start, right after the sibling components are fetched. That way a scene that happens to have the object enabled does not show a buff the player does not have. The player setup already creates that child inactive, so there this is a no-op. Speed1, Speed2 and Armor are left as they are. Their handling is not what this change is about, and the speed and armor steppers already manage them.

For reading the state, I add GetShotLevel, which returns shootPowerIncrease, and GetShotActivated, which is true whenever that level is above 0. The latter follows the indicator rather than the top-level-only meaning of GetSpeedActivated. I also add GetSpeedLevel, which returns speedCount, because the boolean speed getter cannot distinguish level 0 from level 1.

GetArmorActivated and GetSpeedActivated keep their names, bodies and meaning, since the music switching depends on them. I only document on GetSpeedActivated that it is true at the top speed level alone, so nobody mistakes it for "any speed buff". These are public additions only; nothing existing changes signature. The component is still created with AddComponent and its four indicator fields are still assigned the same way.

The class header comment says what happens when a window ends but is silent about indicators. I extend it to say that each buff shows its indicator while it holds, including the shot-rate one. I also rewrite the comment above the shot logic. It keeps the one-step-per-window example of 12 shots and the note that 7 to 9 shots leave level 1 alone, and now says the thresholds live in the array and that a level is kept while its own threshold is met.

A test should drive ShootUpdate through a sequence of windows with controlled shot counts and record both the delays passed to the shoot component and the active state of Shot. A useful sequence is 12, 12, 8, 8, 5 and 3 from level 0. It should give levels 1, 2, 1, 1, 0, 0, with SetShootDelay called only on the first, second, third and fifth windows. Shot should be visible after the first window and hidden after the fifth. Another case should confirm that Shot is inactive right after Start even when it was created active. A last check should confirm that GetShotActivated, GetShotLevel and GetSpeedLevel track the fields after each window. The speed-level getter is worth checking across a climb to 2 and back, since GetSpeedActivated only flips at the top.

@@ -2,7 +2,8 @@
  * Grants and removes player buffs based on how the player behaved in repeating five-second
  * windows. Each frame it adds up time spent moving and shots fired, read from the sibling movement
  * and shoot components. When a window ends, it decides armor, speed and shot rate, then clears the
- * tallies. Every frame it also ends the armor once the shield is spent.
+ * tallies. Each buff shows its own indicator object while it holds, the shot-rate one included.
+ * Every frame it also ends the armor once the shield is spent.
  */
 using UnityEngine;
 
@@ -29,12 +30,23 @@
 
 	private float buffCountDown = 5f;
 
+	private const int MAX_SHOT_LEVEL = 2;
+
+	/// <summary>
+	/// Shots needed in one window to reach or keep each shot-rate level, indexed by level.
+	/// Level 0 needs nothing.
+	/// </summary>
+	private static readonly int[] SHOT_LEVEL_THRESHOLDS = { 0, 7, 10 };
+
 	// Use this for initialization
 	void Start () 
 	{
 		playerMovement = GetComponent<PlayerMovement> ();
 		playerLife = GetComponent<PlayerLife> ();
 		playerShoot = GetComponent<PlayerShoot> ();
+
+		// The shot-rate level starts at 0, so its indicator starts hidden.
+		Shot.SetActive (false);
 	}
 	
 	// Update is called once per frame
@@ -149,34 +161,47 @@
 	private void ShootUpdate()
 	{
 		// Shot rate moves at most one step per window: 12 shots at level 0 reach only level 1, and
-		// level 2 needs another window of 10 or more. Counts of 7 to 9 leave level 1 unchanged.
-		if (shootCount >= 7 && shootPowerIncrease == 0) 
-		{
-			shootPowerIncrease += 1;
-			playerShoot.SetShootDelay (GAMEDESIGN.SHOT_TIME_INTERVAL_REDUCTION_1);
-		} 
-
-		else if (shootCount >= 10 && shootPowerIncrease == 1) 
-		{
-			shootPowerIncrease += 1;
-			playerShoot.SetShootDelay (GAMEDESIGN.SHOT_TIME_INTERVAL_REDUCTION_2);
-		} 
-
-		else if (shootCount < 10 && shootPowerIncrease == 2) 
-		{
-			shootPowerIncrease -= 1;
-			playerShoot.SetShootDelay (GAMEDESIGN.SHOT_TIME_INTERVAL_REDUCTION_1);
-		} 
-
-		else if (shootCount < 7 && shootPowerIncrease == 1) 
-		{
-			shootPowerIncrease -= 1;
-			playerShoot.SetShootDelay (GAMEDESIGN.SHOT_TIME_INTERVAL);
+		// level 2 needs another window of 10 or more. A level is kept while the window reaches its
+		// own threshold in SHOT_LEVEL_THRESHOLDS, so counts of 7 to 9 leave level 1 unchanged.
+		if (shootPowerIncrease < MAX_SHOT_LEVEL && shootCount >= SHOT_LEVEL_THRESHOLDS[shootPowerIncrease + 1]) 
+		{
+			SetShootLevel (shootPowerIncrease + 1);
+		} 
+
+		else if (shootPowerIncrease > 0 && shootCount < SHOT_LEVEL_THRESHOLDS[shootPowerIncrease]) 
+		{
+			SetShootLevel (shootPowerIncrease - 1);
 		}
 
 		shootCount = 0;
 		Debug.Log (shootPowerIncrease);
 	}
+
+	/// <summary>
+	/// Sets the shot-rate level, applies the shot delay that belongs to it and shows the Shot
+	/// indicator while any level above 0 holds.
+	/// </summary>
+	private void SetShootLevel(int level)
+	{
+		shootPowerIncrease = Mathf.Clamp (level, 0, MAX_SHOT_LEVEL);
+
+		if (shootPowerIncrease == 2) 
+		{
+			playerShoot.SetShootDelay (GAMEDESIGN.SHOT_TIME_INTERVAL_REDUCTION_2);
+		} 
+
+		else if (shootPowerIncrease == 1) 
+		{
+			playerShoot.SetShootDelay (GAMEDESIGN.SHOT_TIME_INTERVAL_REDUCTION_1);
+		} 
+
+		else 
+		{
+			playerShoot.SetShootDelay (GAMEDESIGN.SHOT_TIME_INTERVAL);
+		}
+
+		Shot.SetActive (shootPowerIncrease > 0);
+	}
 		
 
 
@@ -185,8 +210,35 @@
 		return armorActivated;
 	}
 
+	/// <summary>
+	/// True only at the top speed level. Use GetSpeedLevel to tell level 0 from level 1.
+	/// </summary>
 	public bool GetSpeedActivated()
 	{
 		return speedActivated;
 	}
+
+	/// <summary>
+	/// Current speed level, from 0 (base speed) to 2.
+	/// </summary>
+	public int GetSpeedLevel()
+	{
+		return speedCount;
+	}
+
+	/// <summary>
+	/// True while any shot-rate level above 0 holds, matching the Shot indicator.
+	/// </summary>
+	public bool GetShotActivated()
+	{
+		return shootPowerIncrease > 0;
+	}
+
+	/// <summary>
+	/// Current shot-rate level, from 0 (base shot delay) to 2.
+	/// </summary>
+	public int GetShotLevel()
+	{
+		return shootPowerIncrease;
+	}
 }
